Every message box a test triggers gets the same answer, taken from the one global `Ui.Answer`. That doesn't work for a flow that asks two different questions. For example, a test may need to confirm a first prompt with Yes and then decline a second one with No. Today it cannot do that, and nothing checks whether the expected prompts appeared at all.

I'd like a test to be able to give, along with the code it runs on the UI thread, the buttons for the message boxes in the order they appear. Any boxes beyond those should still fall back to `Answer`. If fewer boxes appear than answers were given, the test should fail instead of passing quietly.

Today the UI thread runs a WinForms timer that ticks every 50 ms. On each tick `AnswerMessageBoxes` goes through the open forms and picks out the message boxes by their private `msgbox_text` field. It records the text in `shown` and then either closes the box, when `Answer` is `DialogResult.None`, or sets `DialogResult` to `Answer`. `Answer` is a single static value, so every box during a run gets the same button.

A test of a two-step dialog flow has no way in: it cannot say "Yes to the first box, No to the second". The best it could do is change `Answer` from inside the action between the two calls. That only works if the action is split at exactly the point between the boxes, and usually the boxes come from one call into the program.

The fix is for the test to give the answers together with the work, in order. I'll add an overload `Run(Action action, params DialogResult[] answers)`. The existing `Run(Action)` becomes a thin call to it with an empty array. A matching `Run<T>(Func<T>, params DialogResult[])` does the same for functions, with `Run<T>(Func<T>)` delegating to it. I keep the old single-argument signatures as real methods rather than just relying on the params form. That way overload resolution for existing calls such as `Run(() => x)` stays as it is: the non-expanded `Run<T>(Func<T>)` still beats both the `Action` overloads.

I considered a separate static setter that fills a queue before `Run`. I rejected it because it would be written on the test thread and read on the UI thread, and it would leak into the next run if a test forgot to reset it. Instead the answers travel inside the work item. There they are copied into a private `Queue<DialogResult> pending` on the UI thread itself, right where `shown` is cleared. The queue is only ever touched on the UI thread, since the timer ticks run there as well.

In `AnswerMessageBoxes` the button is now chosen per box. If `pending` has entries, it takes the next one; otherwise it falls back to `Answer`. Then it applies the same close-or-set logic as before. With no answers given, the queue is always empty, so every box is handled exactly as today. Take a test that shows two boxes with `Answer` left at `None`. Today both are closed, and the texts come back as a list of two. Under the new lines, `Run(action)` does the same. `Run(action, DialogResult.Yes)` sets the first box to Yes and closes the second, because it falls back to `None`. `Run(action, DialogResult.Yes, DialogResult.No)` answers them Yes and No.

Leftover answers are the other half. If the action shows only one box but the test gave two answers, the test's picture of the flow is wrong and should fail. So after `action()` and `Application.DoEvents()`, still inside the `try`, I throw an `InvalidOperationException` saying how many answers were not needed. Because it is raised inside the `try`, it is captured like any other error and rethrown on the test thread. If the action itself throws first, that error wins, which is the more useful one. Existing callers pass no answers, so they can never hit this.

Once the texts are copied, I also clear `pending`. Otherwise answers left behind by an action that threw would sit in the queue until the next run starts. In the meantime a box opened by a stray tick could consume them. The clear at the start of each run already guarantees a fresh queue, so the clear at the end only covers the gap between runs.

I also update the doc comment on `Answer` to say it applies once the answers given to `Run` are used up, and document the new overloads. A test of this helper should pin down the following. Two boxes answered Yes then No produce those results in order. Answers beyond the given ones fall back to `Answer`. An unused answer makes `Run` throw. And `Run` with no answers behaves exactly as before.

@@ -17,8 +17,12 @@
     {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         static readonly List<string> shown = new List<string>();
+        static readonly Queue<DialogResult> pending = new Queue<DialogResult>();
 
-        /// <summary>The button a message box is answered with; None closes it (Cancel, or OK where it is the only one).</summary>
+        /// <summary>
+        /// The button a message box is answered with once the answers given to Run are used up;
+        /// None closes it (Cancel, or OK where it is the only one).
+        /// </summary>
         public static DialogResult Answer = DialogResult.None;
 
         static Ui()
@@ -50,13 +54,14 @@
                 if (text != null && form.Visible)
                 {
                     shown.Add((string)text.GetValue(form));
-                    if (Answer == DialogResult.None)
+                    DialogResult answer = pending.Count > 0 ? pending.Dequeue() : Answer;
+                    if (answer == DialogResult.None)
                     {
                         form.Close();
                     }
                     else
                     {
-                        form.DialogResult = Answer;
+                        form.DialogResult = answer;
                     }
                 }
             }
@@ -65,6 +70,16 @@
         /// <summary>Runs the action on the UI thread; returns the texts of the message boxes it showed.</summary>
         public static List<string> Run(Action action)
         {
+            return Run(action, new DialogResult[0]);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread, answering the message boxes it shows with the given buttons
+        /// in turn and with Answer after them; returns the texts of the message boxes it showed.
+        /// Fails if an answer is left over.
+        /// </summary>
+        public static List<string> Run(Action action, params DialogResult[] answers)
+        {
             ExceptionDispatchInfo error = null;
             List<string> texts = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
@@ -72,16 +87,26 @@
                 work.Add(delegate
                 {
                     shown.Clear();
+                    pending.Clear();
+                    foreach (DialogResult answer in answers)
+                    {
+                        pending.Enqueue(answer);
+                    }
                     try
                     {
                         action();
                         Application.DoEvents();
+                        if (pending.Count > 0)
+                        {
+                            throw new InvalidOperationException(pending.Count + " of the answers were not needed: the action showed fewer message boxes.");
+                        }
                     }
                     catch (Exception e)
                     {
                         error = ExceptionDispatchInfo.Capture(e);
                     }
                     texts = new List<string>(shown);
+                    pending.Clear();
                     done.Set();
                 });
                 if (!done.Wait(TimeSpan.FromSeconds(120)))
@@ -98,8 +123,14 @@
 
         public static T Run<T>(Func<T> function)
         {
+            return Run(function, new DialogResult[0]);
+        }
+
+        /// <summary>Runs the function on the UI thread as Run does with the same answers; returns its result.</summary>
+        public static T Run<T>(Func<T> function, params DialogResult[] answers)
+        {
             T result = default(T);
-            Run(delegate { result = function(); });
+            Run(delegate { result = function(); }, answers);
             return result;
         }
 
